The capacity overview always puts its selection on today's row, so a host that wants to point the user at another day, such as the start of a coming holiday, has no way to do so. "Today" is also fixed when the view is created, so a view left open past midnight keeps selecting yesterday.

Let the host choose the day through a nullable `FocusDate` property. Changing it while the view is active should move the selection without fetching the rows again; an inactive view should only be marked dirty. With no day chosen, the current date at that moment applies. Hosts that only set `EmpId` need no change.

At present the completed handler for the capacity load gives the grid its rows and then picks the selected item by comparing each row's `DayDate.Date` with `now.Date`. `now` is a private readonly field initialised from `DateTime.Today`. So the day is decided inside the view, and nothing outside it can influence the choice. A host that wants to show an employee's capacity around another date can only load the rows and leave the user to scroll.

The same field causes the second weakness, which its own comment admits: it is captured once at construction. Suppose the view is created on 14 March 2024, stays open overnight, and loads an employee at nine the next morning. `now.Date` is still 14 March, so the row for the 14th is selected although the 15th is today. Both problems come from one place, the fixed source of the day, so I want to solve them together.

The natural shape is a property beside `EmpId`, since that is how hosts already drive this view; the profile-and-flex setup view assigns `EmpId` on it and needs nothing more. `FocusDate` is a `DateTime?` where null means today. As null is the default, a host that never touches it still gets today's row, now with today read at the moment of selection rather than at construction.

I considered passing the day along with the employee through a method, but that would force a host to repeat the employee just to move the selection, and it would sit oddly beside a property that already works. Making the `now` field settable would be smaller, yet it would keep the midnight problem for everyone who leaves it alone. Removing the field and resolving the day in `FindFocusCapacity` with `this.focusDate ?? DateTime.Today` covers both cases.

The day has no bearing on which rows are fetched, so an active view should not go back to the server when it changes. For that, the selection has to be callable apart from the load. I let the completed handler end once it has handed the rows over and called `SelectFocusDay`, and the selecting and scrolling that used to follow directly become the body of that method. The setter calls the same method, so there is one path for choosing a row, whichever event triggers it.

`SelectFocusDay` needs the rows the grid is showing. The grid's `ItemsSource` is an untyped sequence, so reading it back would need a cast; instead I keep the typed `entities` in `shownCapacities` at the point where they are given to the grid. The two are assigned next to each other, so they stay in step. The handler can return before reaching that point, and then neither changes: the grid goes on showing its earlier rows and `FocusDate` goes on working against those same rows. The typed field is what brings in `System.Collections.Generic`.

The day can be set before any rows exist, for instance when a host assigns `FocusDate` first and `EmpId` second. Then `shownCapacities` is null and `SelectFocusDay` returns at once; the value is remembered and applied when the load completes. If the day changes while a load for another employee is under way, the selection moves within the rows still on screen, and the completed load then applies the same day to the new rows. That brief intermediate step is harmless.

For an inactive view I follow what `EmpId` does, which is to mark the view dirty and do no more. Selecting at once would be possible, but the queued scroll would probably be lost on a grid that is not laid out. Marking it dirty presumably costs a reload when the view becomes active again, through the same mechanism `EmpId` already relies on, and that reload ends in a proper selection and scroll. I accept that price for consistency.

A host may well pass a value with a time in it, so the setter reduces it to its date before comparing and storing. With rows for 1 to 31 March, setting 20 March 2024 15:30 selects the row for the 20th, and setting 20 March 08:00 afterwards does nothing, because the day is the same. Without that step, `DayDate.Date == day` would never hold for a value with a time part. `DateTime` equality ignores the kind, so the `SpecifyKind` call that `now` used has no effect on the comparison and need not be carried over.

When no row falls on the day, I keep the present outcome: `FirstOrDefault` gives null and nothing is selected. Setting 2 April against those March rows therefore clears the selection. Jumping to the nearest row instead would be guesswork, since the user could take the highlighted day for the one that was asked for. Setting null afterwards returns to today, again without a reload.

Two limits deserve stating. The view does not watch the clock, so an idle view moves on to the new day only at the next load or the next change of `FocusDate`. And `FocusDate` reports what the host asked for, not what the user has clicked since; assigning the same day again does not pull the selection back. The chosen day also survives a change of employee, which suits comparing several people on one date.

Tests should pin down that a load with null selects the current date's row, that a chosen day wins over today, and that a time part is ignored. They should also check that changing the day in an active view issues no new load, that an inactive view becomes dirty, that a day outside the rows leaves nothing selected, and that a day set before the first load is honoured once it completes. The comment about the scroll needs widening too, because it now also runs when only the selection has changed.

@@ -1,11 +1,14 @@
 /*
  * Loads the capacity rows of the employee set in EmpId through a capacity-profile domain context
- * and shows them in a grid. When the load finishes, the grid selects the row whose day matches
- * today's date and scrolls it into view. Setting EmpId to a different value reloads at once if the
+ * and shows them in a grid. When the load finishes, the grid selects the row of the focus day and
+ * scrolls it into view. The focus day is FocusDate, or today's date when FocusDate is null. A new
+ * FocusDate moves the selection within the rows already shown, without a reload, if the view is
+ * active, and otherwise marks it dirty. Setting EmpId to a different value reloads at once if the
  * view is active, and otherwise only marks it dirty. Property changes on the context keep the busy
  * flag in step with loading and submitting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WorkBook.Client.Controls;
 // using WorkBook.Client.Infrastructure.Service; (namespace held by no part)
@@ -21,10 +24,13 @@
         private readonly CapacityProfileDomainContext domainContext;
         private int? empId;
         /// <summary>
-        /// Captured once at construction, so a view left open past midnight keeps selecting the
-        /// earlier day.
+        /// The day chosen through FocusDate, without a time part; null stands for today.
         /// </summary>
-        private readonly DateTime now = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        private DateTime? focusDate;
+        /// <summary>
+        /// The rows the grid was last given; null until a load has succeeded.
+        /// </summary>
+        private IEnumerable<Capacity> shownCapacities;
         #endregion
 
         #region Construction and Loading
@@ -37,6 +43,31 @@
         #endregion
 
         #region nav properties
+        /// <summary>
+        /// The day whose row is selected and scrolled into view. Null, the default, means today.
+        /// Any time part is dropped.
+        /// </summary>
+        public DateTime? FocusDate
+        {
+            get
+            {
+                return this.focusDate;
+            }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (this.focusDate != day)
+                {
+                    this.focusDate = day;
+                    // The rows do not depend on the day, so an active view only moves its selection.
+                    if (IsActive)
+                        SelectFocusDay();
+                    else
+                        IsDirty = true;
+                }
+            }
+        }
+
         public int? EmpId
         {
             get
@@ -59,6 +90,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the shown row of the focus day, or null when no row falls on it. Today is read on
+        /// each call, so a view left open past midnight does not stay on the earlier day.
+        /// </summary>
+        private Capacity FindFocusCapacity()
+        {
+            DateTime day = this.focusDate ?? DateTime.Today;
+            return this.shownCapacities.FirstOrDefault(c => c.DayDate.Date == day);
+        }
+
         protected override void OnLoadData(Boolean isReload = false)
         {
             if (EmpId != null)
@@ -80,11 +121,24 @@
                 return;
 
             var entities = ((System.ServiceModel.DomainServices.Client.LoadOperation<Capacity>)sender).Entities;
+            this.shownCapacities = entities;
             CapacityCustomDataGrid.ItemsSource = entities;
-            // FirstOrDefault gives null when no row falls on today, so nothing is selected.
-            CapacityCustomDataGrid.SelectedItem = entities.Where(c => c.DayDate.Date == now.Date).FirstOrDefault();
+            SelectFocusDay();
+        }
+
+        /// <summary>
+        /// Selects the row of the focus day among the shown rows and scrolls it into view. Does
+        /// nothing before the first successful load.
+        /// </summary>
+        private void SelectFocusDay()
+        {
+            if (this.shownCapacities == null)
+                return;
+
+            // Null when no row falls on the focus day, so nothing is selected.
+            CapacityCustomDataGrid.SelectedItem = FindFocusCapacity();
             // The scroll is queued on the dispatcher so that it runs after the grid has taken the
-            // new items.
+            // new items or the new selection.
             this.Dispatcher.BeginInvoke(() =>
             {
                     CapacityCustomDataGrid.ScrollIntoView(CapacityCustomDataGrid.SelectedItem, CapacityCustomDataGrid.Columns[0]);
